The KcSjSzgcTable definition in the project info should decide which columns the table shows and in what order. Today that only works if the definition lists exactly the built-in columns in the built-in order. Leave one out and the values slip under the wrong headings; reorder them and the new order is ignored; add one and it gets no heading. Headings and values must always follow the definition together. A defined column the table has no field for should show its heading over blank cells. Definitions that already match the built-in list must look as they do now.

The table is built from two lists that are supposed to agree. One is arrColumn, the fixed map from a column key to the name a text box binds to. The other is curProjectTb.TabColumns, the column definitions that come with the project. The heading loop and the cell code combine these lists in different ways, and that difference is the whole problem.

The headings walk arrColumn and look up each key by Id with FirstOrDefault. A key with no definition adds no grid column, so headings already tolerate a shorter definition. They always come out in the map's order, though, and a defined column whose Id is not in the map never gets a heading at all.

The cells take their key from arrColumn.Keys.ToArray()[currentColumnIndex], so they ignore the Id and trust the position. The same positional lookup is repeated in the SJGM test and in the test that excludes ZXSNYQ, FEVER and SJLX. Nothing checks that the column at a position really is the one that key describes.

Take a definition that lists PSGS and then SJZY, leaving PSYS out. The headings come out as PSGS and SJZY in grid columns 0 and 1. The cell at position 1 picks the second key, PSYS, and binds to PSYS, so the reader sees that value under the SJZY heading. It also keeps the PSYS span rule, where any key other than PSGS or PSYS should get 1. With the new lines the key is the column's own Id, SJZY, the binding is JZZY, and the span is 1.

Now take a definition that starts with PSYS at width "120" followed by PSGS at width "80". Today grid column 0 is headed PSGS at 95 pixels and column 1 is headed PSYS at 135, because the map order wins, and the cells follow the map too. The requested order is dropped without any sign of it. Under the new lines column 0 is PSYS at 135 pixels and column 1 is PSGS at 95, with each cell bound to the key of its own column.

A longer definition is worse. If an input column sits at a position past the last key, the array access throws an IndexOutOfRangeException and the table is never finished. An extra column placed earlier takes over a key that belongs to a neighbour, and everything after it shifts by one.

I want TabColumns to be the single source for which columns exist and where they stand, with arrColumn reduced to answering what a given Id binds to. The heading loop therefore walks curProjectTb.TabColumns directly and gives each definition one grid column and one heading. The width rules stay as they are: Auto with 50 passed when no width is set, otherwise the width plus 15 in pixels. Headings and cells then share one order by construction.

The alternative is to keep the map in charge and have the cells walk arrColumn as well. That would cure the slipped values for a missing column, but the definition still could not choose the order, and a column outside the map would still vanish. Sorting the definitions into map order has the same limit. Since the heading names and widths already come from the definition, letting it set the order as well is the smaller idea.

A column with an unknown Id needs a decision. Skipping it would hide a mistake in the definition, and guessing a binding from its Id risks a text box tied to a property that does not exist. The method already has an empty text block for columns whose validation type is not 原始信息, so I send unknown columns down that same branch: their heading appears and their cells stay blank. The membership check also tests for a null Id first, because ContainsKey throws on null whereas the positional lookup never looked at the Id.

Once the key comes from itemColumn.Id, the SJGM test and the exclusion test must use curkey too. Leaving either one positional would let a moved SJGM column lose its multi-select box, or give SJLX the wrong kind of text box. When the Ids equal the map's keys in the map's order, the key at each position is the same as before, so those definitions keep their headings, bindings and spans. The method's signature does not change, and the factory that creates BuildEvaluateGrid_KcSj with no arguments is unaffected.

One case does change and deserves a check in real project data: a definition whose Id is misspelled but sits at the right position. Today it has no heading yet its cell is bound by luck of position; afterwards it has a heading and a blank cell. I think that is the better result, because the fault becomes visible at the column that has it, but any existing definitions should be compared with the map's keys before this goes out. Key comparison is case-sensitive in the dictionary, as it is in the present heading lookup.

A test should build the grid from small definitions and compare headings with cells by grid column. The cases worth pinning down are the full list in map order, a list without PSYS, PSYS ahead of PSGS, SJGM moved to the front with its options present, and an extra column with an unknown Id or a null one. For the extra column the test should find the heading, an empty cell beneath it, and no exception, with its neighbours still bound to their own keys.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds a WPF Grid as a table of TechReviewArticles rows, driven by the KcSjSzgcTable
  * definition in the project info. The grid is cleared and refilled inside a BeginInit/EndInit
- * block. A header row takes its columns from the fixed key-to-binding map, matched against the
- * table's column definitions, and each detail item then gets one grid row. Each cell is chosen by
- * the table column at the same position: a sequence number, a bound text box, a multi-select combo
- * box filled from the MMS select list, or an empty placeholder. Editable rows end with a cell
+ * block. The table's column definitions decide which columns appear and in what order: each one
+ * gets a header cell, and each detail item then gets one grid row. Each cell is chosen by its own
+ * column definition: a sequence number, a bound text box, a multi-select combo box filled from the
+ * MMS select list, or an empty placeholder. The fixed key-to-binding map only says what a column
+ * Id binds to; a column whose Id it lacks shows the placeholder. Editable rows end with a cell
  * holding Add and Delete buttons that carry the row and the handler names passed in.
  */
 using FileVerification.Business;
@@ -60,6 +61,8 @@
             //初始化空行
             TableHelper.InitRows(currentColumnIndex - 1 + detailCount, gridTb);
             //列标题用Dictionary数组存，key是列标题，val是文本框绑定类，title只是为了判断用，真正的可编辑列文本框要新创建，不可绑定映射类
+            // The map is looked up by column Id only. Which columns are shown, and their order, comes
+            // from TabColumns, so the order of the entries here has no effect on the table.
             Dictionary<string, string> arrColumn = new Dictionary<string, string> {
                 { "PSGS", "PSGS" },
                 { "PSYS", "PSYS" },
@@ -88,26 +91,24 @@
             }
 
             //创建标题元素
-            foreach (var col in arrColumn)
+            foreach (var curColumn in curProjectTb.TabColumns)
             {
-                // A header column is added only for a map key with a matching TabColumns Id, in
-                // the map's order; a key without a definition adds no column.
-                var curColumn = curProjectTb.TabColumns.FirstOrDefault(c => c.Id == col.Key);
-                if (curColumn != null)
-                {
-                    // With no width the column is Auto (50 is passed); a width of "120" gives a
-                    // 135-pixel column, 15 wider than the width later passed to the cell text box.
-                    if (string.IsNullOrEmpty(curColumn.Width))
-                    {
-                        TableHelper.InitColumns(1, 50, gridTb, GridUnitType.Auto);
-                    }
-                    else
-                    {
-                        TableHelper.InitColumns(1, Convert.ToDouble(curColumn.Width) + 15, gridTb, GridUnitType.Pixel);
-                    }
-                    gridTb.Children.Add(TableHelper.CreateTextBlock(curColumn.Name, 0, currentColumnIndex - 1, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground));
-                    currentColumnIndex++;
-                }
+                // Every defined column gets a header, in the order of the definition. The detail
+                // rows below walk the same list, so a header and its cells always share one grid
+                // column, also when the definition omits, reorders or adds columns.
+
+                // With no width the column is Auto (50 is passed); a width of "120" gives a
+                // 135-pixel column, 15 wider than the width later passed to the cell text box.
+                if (string.IsNullOrEmpty(curColumn.Width))
+                {
+                    TableHelper.InitColumns(1, 50, gridTb, GridUnitType.Auto);
+                }
+                else
+                {
+                    TableHelper.InitColumns(1, Convert.ToDouble(curColumn.Width) + 15, gridTb, GridUnitType.Pixel);
+                }
+                gridTb.Children.Add(TableHelper.CreateTextBlock(curColumn.Name, 0, currentColumnIndex - 1, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground));
+                currentColumnIndex++;
             }
             //创建编辑按钮
             if (detailTable != null && detailTable.Any(p => p.Identity == false))
@@ -167,13 +168,14 @@
                             colIndexNO++;
                         }
                     }
-                    //必须是原始信息时，才创建列
-                    else if (validateInfo == null || string.IsNullOrEmpty(validateInfo.Type) || validateInfo.Type == "原始信息")
+                    //必须是原始信息，并且列Id在arrColumn中有绑定时，才创建列
+                    else if (itemColumn.Id != null && arrColumn.ContainsKey(itemColumn.Id)
+                        && (validateInfo == null || string.IsNullOrEmpty(validateInfo.Type) || validateInfo.Type == "原始信息"))
                     {
                         int controlIsCreate = cellTxtColSpan;
-                        // The mapping is positional: the column at position i of TabColumns uses
-                        // the i-th key of arrColumn, so both must list columns in the same order.
-                        var curkey = arrColumn.Keys.ToArray()[currentColumnIndex];
+                        // The column's own Id is the key into arrColumn, so the binding does not
+                        // depend on where the column stands in TabColumns.
+                        var curkey = itemColumn.Id;
                         // PSGS uses colSpanNo as both span and presence flag, PSYS keeps
                         // cellTxtColSpan, and every other key gets 1, so its control is always
                         // created.
@@ -188,7 +190,7 @@
                                 controlIsCreate = 1;
                                 break;
                         }
-                        if (arrColumn.Keys.ToArray()[currentColumnIndex] == "SJGM")
+                        if (curkey == "SJGM")
                         {
                             // dictMms is empty only when the MMS select list is absent; an entry
                             // with no options still holds "" and yields a combo box.
@@ -222,7 +224,7 @@
                             }
 
                         }
-                        else if (itemRow.IsCanEdit && arrColumn.Keys.ToArray()[currentColumnIndex] != "ZXSNYQ" && arrColumn.Keys.ToArray()[currentColumnIndex] != "FEVER" && arrColumn.Keys.ToArray()[currentColumnIndex] != "SJLX")
+                        else if (itemRow.IsCanEdit && curkey != "ZXSNYQ" && curkey != "FEVER" && curkey != "SJLX")
                         {
                             // For editable rows outside ZXSNYQ, FEVER and SJLX, false is passed
                             // where the other calls pass an edit flag.
@@ -261,8 +263,9 @@
                     }
                     else
                     {
-                        // Columns whose validation type is set to something other than 原始信息 get an
-                        // empty text block instead of an input control.
+                        // Columns whose Id has no entry in arrColumn, and columns whose validation
+                        // type is set to something other than 原始信息, get an empty text block
+                        // instead of an input control.
                         gridTb.Children.Add(TableHelper.CreateTextBlock("", currentRowIndex, currentColumnIndex, 0.5, 0.5, HorizontalAlignment.Center, 1, 1));
                     }
                     currentColumnIndex++;
